A test cannot cover what a script does when one of its scene references was never assigned. The scene wiring helper fills every public field of a type it knows, and the end-of-test check fails on any script error, although its comment speaks only of errors the test did not expect.

A test should be able to name fields that wiring leaves alone, and to say which script errors it expects. An expected error that never comes should fail the test, and so should a field name the script does not have. Tests that use neither must behave as today.

The comment above Dispose promises that a test fails on any script exception it did not expect, but the body is a bare Assert.Empty(Host.Errors). A test has no means of expecting anything there, so one logged error fails it, whether the error is a surprise or the very thing under test. The only way round is to empty the list by hand, which would also throw away errors that nobody asked for.

Wire gets in the way of the same kind of test. It walks all public fields of the script and skips only those that already hold something or are of a type it does not know. A forgotten reference in a scene is an ordinary mistake, and a script meeting one probably throws. To build that case today a test has to wire everything and then set the field back to null, which hides the intent. The two gaps belong together, because leaving a field empty is of little use if the resulting error always fails the test.

For the errors I add ExpectError, which takes a piece of text and remembers it for the running test. Dispose then sorts what Host.Errors holds: an entry containing an expected text is excused, and anything else goes into a list that must be empty. I compare on text because I don't want this class to depend on what kind of entry the host stores. Convert.ToString copes with a string and with an exception alike. Whether an entry's text includes the exception's type name still has to be checked before tests rely on it.

One expectation covers every matching error, not just the first. A script that trips over a missing reference in its per-frame code probably logs the same error at each step, and counting frames in a test would be brittle. In return, each expected text has to turn up at least once. Otherwise an expectation would outlive the behaviour it describes, and a script that has stopped throwing would go unnoticed. An empty text is refused at once, since every string contains it and it would silence the whole check.

Take a test that ends with two entries, "NullReferenceException: door" and "IndexOutOfRangeException: clip". Under the present lines it fails whatever it intended. After ExpectError("NullReferenceException") the first entry is excused and the second alone is reported as unexpected. If only the first entry is there, the test passes. If the list is empty, the present check passes, while the new one fails and names NullReferenceException as the error that never came. With no expectation at all, both entries land in the unexpected list and the test fails as it does now.

For the wiring I give Wire a trailing params array of field names. Existing calls such as Wire(slam) and Wire(scare) pass only the script, so their array is empty and no field is passed over. With Wire(slam, "door") the loop moves on before it looks at that field, so door keeps whatever it holds, null or not. A separate method for the partial case would have to repeat the loop or share it through a third method, and an optional argument is simpler.

A misspelt field name is the trap here. Wire(slam, "dor") would otherwise wire everything, and the test would exercise the complete scene while claiming the opposite. So each name is looked up with GetField first, and an unknown one fails with the script's type and the name. GetField without flags covers public fields, the same reach as the GetFields call in the loop.

Since matching happens in Dispose, it makes no difference whether ExpectError is called before or after the script throws. Worth pinning down in tests are an expected error that repeats, an unexpected one beside an expected one, and a named field that is still null after wiring. The comment at the top and the ones on Dispose and Wire have to describe the wider behaviour too.

@@ -1,5 +1,6 @@
-// The player's side for the tests: a fresh engine for each test, the build's level list, and
-// scenes built when their level loads, as the example does for the menu.
+// The player's side for the tests: a fresh engine for each test, the build's level list, scenes
+// built when their level loads, as the example does for the menu, and the check that scripts
+// threw only what the test expects.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,23 @@
 public abstract class Play : IDisposable
 {
 	protected readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>();
-	// Unity logs a script's exception and goes on; a test fails on any it did not expect.
+	// The texts given to ExpectError by the running test.
+	private readonly List<string> expectedErrors = new List<string>();
+
+	// Unity logs a script's exception and goes on; a test fails on any it did not expect, and on
+	// an expected one that never came.
 	public void Dispose()
 	{
-		Assert.Empty(Host.Errors);
+		List<object> unexpected = new List<object>();
+		List<string> missing = new List<string>(expectedErrors);
+		foreach (object error in Host.Errors)
+		{
+			string shown = Convert.ToString(error);
+			if (!expectedErrors.Exists(text => shown.Contains(text))) unexpected.Add(error);
+			missing.RemoveAll(text => shown.Contains(text));
+		}
+		Assert.Empty(unexpected);
+		Assert.True(missing.Count == 0, "Expected script errors that never came: " + string.Join(", ", missing));
 	}
 
 	protected Play()
@@ -70,11 +84,16 @@
 	/// <summary>
 	/// Fills a script's unset scene references with plain objects, as a scene holds them: a game
 	/// object with animation, audio and a renderer, a light, a cloth, an audio source with a clip.
+	/// The fields named in leave stay as they are, for a scene where a reference was forgotten.
 	/// </summary>
-	protected static void Wire(MonoBehaviour script)
+	protected static void Wire(MonoBehaviour script, params string[] leave)
 	{
+		// A misspelt name would wire the whole script and test the wrong scene.
+		foreach (string name in leave)
+			Assert.True(script.GetType().GetField(name) != null, script.GetType().Name + " has no public field " + name);
 		foreach (System.Reflection.FieldInfo f in script.GetType().GetFields())
 		{
+			if (Array.IndexOf(leave, f.Name) >= 0) continue;
 			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			object current = f.GetValue(script);
 			if (current is Array a && a.Length > 0 || current != null && !(current is Array) && !(current is UnityEngine.Object o && o == null)) continue;
@@ -109,4 +128,15 @@
 	protected static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
 	protected static AudioClip Clip(string name, float length = 1) => new AudioClip(name, length);
+
+	/// <summary>
+	/// Says that scripts throw an error containing the text during this test. It may come any
+	/// number of times, as from an Update, but the test fails if it never does.
+	/// </summary>
+	protected void ExpectError(string text)
+	{
+		// Every error contains the empty text, which would silence the whole check.
+		Assert.False(string.IsNullOrEmpty(text), "An expected error needs some text to know it by");
+		expectedErrors.Add(text);
+	}
 }
